The drill-down menu can leave out targets it should offer. When a target lies in the same dimension as the item the drill starts from, it is meant to be allowed always, yet it is rejected if the two items hold separate but equal dimension objects and that dimension is on the widget. The answer to whether the walk should stop at an item also reflects whichever item was visited last, not the item being asked about. Both should be judged correctly for each item, so users see every valid drill. Menus that are right today should stay unchanged.

The menu entries come out of a walk driven by two delegates. The first is called for each visited item and decides whether that item becomes a DrillDown entry. The second is asked about an item and returns a bool, which probably tells the helper not to go below it. Both rest on one local variable, invalidDrill, which the first delegate writes and the second reads back. I see two faults here, and both concern the same question: is this target blocked by the widget's dimensions?

The first fault is in the comparison. The rule is that a target in the starting item's own dimension is always fine, and a target in another dimension is rejected only when that dimension is already on the widget. The code tests the first half with != on Dimensionality and the second half with ContainsKey on a dictionary keyed by IDimension. Dimensionality is probably typed as that interface, in which case != compares references, while the dictionary compares by equality through its comparer. The two halves can therefore disagree about what the same dimension means.

Take a widget whose dimensions contain Time, and a drill that starts from a Time item. If the target holds the very same Time object, != is false, invalidDrill is false and the entry is added. If the target holds a second Time object that equals the first, != is true, ContainsKey is also true, and invalidDrill becomes true. A drill inside Time is then refused because Time is on the widget, which is exactly what the rule is meant to prevent. With the new check the equal pair counts as the same dimension, the result is false, and the entry appears.

The second fault is the shared variable. The second delegate takes curr and ignores it, so its answer is right only if the helper asks about an item straight after visiting it. Suppose the widget has Time and Product, the start is in Time, and the walk visits a Product item and then a Geography item before asking about either. The variable ends up false because Geography is not on the widget, so the question about the Product item gets false although that item was rejected. Visited the other way round, the Geography item is reported as blocked. If the helper asks immediately after each visit, nothing goes wrong today, but that order is a promise these lines neither state nor check.

I want a single private method that takes the two dimensions and returns the verdict, with both delegates calling it for their own curr. The result then depends only on its arguments and the widget's dimensions, and in the example above Product gives true and Geography gives false in either order. The alternative of keeping the variable and resetting it in more places would still tie the answer to the last visit. Remembering verdicts per item in a set would work, but it is more state than a cheap lookup deserves.

For the equality I use the Comparer of the _dimensions dictionary instead of calling Equals on the dimension directly. The aim is that "same dimension" means the same thing in both halves of the rule. If the dictionary were built with a special comparer, a plain Equals could bring the mismatch back in another form. A reference check comes first, so a pair that != treats as identical today is still allowed whatever the comparer says.

Null needs a moment's thought. Two null dimensions are not different under != today, so they pass without touching the dictionary, and the reference check keeps that. A null target against a non-null start reaches ContainsKey today and throws there; with the default comparer the new path finds them unequal and reaches the same lookup. I leave that as it is, since hiding it would be a separate decision.

The starting item keeps its own early return, so it is still never offered as a target. When the second delegate is asked about it, its dimension is the same reference on both sides, so the answer is false, which matches the initial value of the variable. The check may now run twice per item, once from each delegate, but that is one comparison and at most one hash lookup, and a menu is built from a modest number of items.

The summary on _dimensions says it is used only through ContainsKey, which stops being true, so it has to mention the comparison as well. The comment above the walk describes the leftover value and needs rewriting too. The Time and Product example belongs with the rule itself. The constructors keep their signatures, so the grid code that creates this item with its Environment needs no change.

A test should pin the equal-but-separate case: Time on the widget, a Time start, a target with its own equal Time object, and one entry expected. A second should keep a Product target out when Product is on the widget and let it in when it is not. If the walk can be driven by hand, a third could ask about items after all visits are done and expect each answer to match its own item.

@@ -29,7 +29,8 @@
         private SetItem _setItem;
         private IEnumerable<IMember> _members;
         /// <summary>
-        /// Used only as a lookup, through ContainsKey, for the dimensions already on the widget.
+        /// Used only as a lookup for the dimensions already on the widget. Its comparer also
+        /// decides when two dimensions count as the same one.
         /// </summary>
         private Dictionary<IDimension, IDimension> _dimensions;
         private IEnumerable<KeyValuePair<Hierarchy, HierarchyItem>> _hierarchies;
@@ -83,10 +84,9 @@
                 if (!kvp.Value.IsLeaf)
                 {
                     bool added = false;
-                    bool invalidDrill = false;
 
-                    // The first delegate is called for each visited item; the second reports the
-                    // invalidDrill value left by the most recent visit.
+                    // The first delegate is called for each visited item; the second answers for
+                    // the item it is asked about, whichever item was visited last.
                     LanveRel.IntelliAppServices.iMenu.WidgetDrills.Tools.DrillDownHelper(kvp.Value, curr =>
                     {
                         // The starting item itself is not offered as a drill target.
@@ -95,12 +95,7 @@
                             return;
                         }
 
-                        // Example: when drilling from a Time item, a target in Time is always
-                        // allowed, and a target in Product is rejected only when Product is
-                        // already among the widget's dimensions.
-                        invalidDrill = curr.Dimensionality != kvp.Value.Dimensionality && _dimensions.ContainsKey(curr.Dimensionality);
-
-                        if (invalidDrill)
+                        if (IsBlockedDimension(kvp.Value.Dimensionality, curr.Dimensionality))
                         {
                             return;
                         }
@@ -108,7 +103,7 @@
                         // GetDrillDownToParents(curr, kvp.Value) supplies the path that this
                         // DrillDown command receives.
                         Items.Add(new UICommandItem(new DrillDown(_env, kvp.Key, kvp.Value, _setItem, _members, LanveRel.IntelliAppServices.iMenu.WidgetDrills.Tools.GetDrillDownToParents(curr, kvp.Value), _host)));
-                    }, curr => invalidDrill);
+                    }, curr => IsBlockedDimension(kvp.Value.Dimensionality, curr.Dimensionality));
 
                     // A separator is added only after a hierarchy that produced at least one
                     // entry, so empty groups leave no separator.
@@ -127,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the dimension check rejects a drill from one dimension to another.
+        /// The answer depends only on the arguments and the widget's dimensions, so it can be
+        /// asked for at any point of the walk.
+        /// </summary>
+        /// <param name="start">Dimension of the item the drill starts from.</param>
+        /// <param name="target">Dimension of the item the drill would lead to.</param>
+        /// <returns>True if the target must not be offered.</returns>
+        private bool IsBlockedDimension(IDimension start, IDimension target)
+        {
+            // Example: when drilling from a Time item, a target in Time is always allowed, even
+            // if the two items hold separate but equal Time dimensions.
+            if (IsSameDimension(start, target))
+            {
+                return false;
+            }
+
+            // In the same example, a target in Product is rejected only when Product is already
+            // among the widget's dimensions.
+            return _dimensions.ContainsKey(target);
+        }
+
+        /// <summary>
+        /// Compares two dimensions the way the widget's dimension lookup does, so that both parts
+        /// of the dimension check agree on what the same dimension is.
+        /// </summary>
+        private bool IsSameDimension(IDimension first, IDimension second)
+        {
+            return object.ReferenceEquals(first, second) || _dimensions.Comparer.Equals(first, second);
+        }
+
 		#endregion methods
 	}
 }
